Loading a stored subset can return data that was never validated. The version check runs on one read of the storage, but the object is built from a second, separate read. If the stored text changes in between, a subset with the wrong version is deserialized unchecked.

Load must validate exactly the text it deserializes. When it fails, it should always throw InvalidOperationException, and the message should name the subset type and say whether the data is absent, cannot be decoded or fails the version check. Today one fixed text covers all three. CanProvideValue must keep its results and its corruption logging.

Load begins by calling CanProvideValue, which asks IsSubsetDataAvailable, fetches the raw text through LoadCore, decodes it and passes the decoded text to CheckSubsetVersion. It then reduces all of that to a bool and drops the text. Load therefore has to call LoadCore and TryDecode a second time to get something to deserialize. The check and the deserialization each work on their own copy of the data, and nothing ties the two copies together.

The comment in Load admits half of this: it says a change between the check and the read can still fail to decode, and that the guard turns this into an exception. The other half is worse. If the changed text decodes without trouble, nothing looks at its version, and it goes straight into Deserialize. The version check exists to stop that text from reaching the serializer, so the guarantee Load appears to give holds only while the storage stays still.

A concrete case: the storage holds text A, whose version is accepted, and another process replaces it with text B, whose version is not, just after the check. Under the present lines CanProvideValue reads A and returns true, Load reads B, TryDecode succeeds, the guard is satisfied and Deserialize receives B. Nothing is logged either, because LogSubsetIsCorrupted is reached only from the check, and the check saw A. With one read, the same timing gives A to both the check and Deserialize. If the replacement lands before the read, B is checked, logged and refused.

Running CheckSubsetVersion again on the second read would close the gap too, but it would leave two sequences that must agree about what counts as usable, and a text that fails late would need its own logging. It is simpler to have one routine that reads, decodes and checks, and hands back the text it approved. CanProvideValue then asks only whether the outcome is good, and Load uses the text that comes with that outcome.

The second weakness is what Load says when it refuses. Absent data, undecodable data and a version mismatch all give "Configuration cannot be loaded", with no subset type and no reason. These call for different reactions: the first probably means nothing has been saved yet, while the second points at the codec or at damaged text. The decoding case is also one that CanProvideValue passes over without logging, so the exception is the only place this class could mention it.

Since the combined routine already knows which step stopped it, I let it return a small private enum, SubsetState, with Valid, Missing, Undecodable and VersionMismatch. A bool plus a ready-made message would work as well, but CanProvideValue would then receive a text only to throw it away. Keeping the state separate from its wording leaves ReadSubset free of message building, and DescribeFailure supplies the phrase only when Load is about to throw.

For a settings type called Demo.MailSettings whose stored text cannot be decoded, the present Load throws InvalidOperationException with "Configuration cannot be loaded". The new one throws the same type with "Configuration cannot be loaded: subset Demo.MailSettings cannot be decoded". With no data at all, the ending becomes "has no stored data", and with a rejected version it becomes "fails the version check". I keep the old sentence as the opening, so code that looks for that beginning still finds it. Code comparing the whole message would notice, which is why the task names the new text.

The Guard.CheckTrue call in Load has no purpose once there is no second decode. Today it fires only when the text changes to something undecodable between the two reads, and the exception it raises is chosen by Guard, so it is probably not the one thrown a few lines earlier. Afterwards undecodable data always ends in InvalidOperationException, whenever it became undecodable. That is a small change in a rare path, and it makes the failure contract of Load uniform.

CanProvideValue must not shift for its callers. ReadSubset keeps the order of steps: availability first, then LoadCore, then decoding, then the version. Only a version mismatch calls LogSubsetIsCorrupted, and it still receives subsetData, the encoded text as stored. A failing Load logs that once, as now, since it still goes through the check once.

One gap remains, and I leave it alone. IsSubsetDataAvailable and LoadCore are still two calls, so data may vanish between them, and what happens then is up to the subclass. Closing it would mean changing the abstract members, and FileConfigurationStorage overrides all three of them. Their signatures and meaning stay put, so that class needs no change; it merely sees LoadCore called once per successful load where it was called twice.

The header comment has to move with the code, because it says the raw data is read and decoded twice per load. I replace that with the new promise, that the text returned as a subset is the text that passed the check. The remarks about silent decoding failures and about logging the encoded text are still true, so they move to ReadSubset, next to the steps they describe.

Tests should use a small subclass whose LoadCore counts its calls and can return a different text each time. One pins down that a successful Load calls LoadCore once and deserializes that first text, even when a second call would have given a text with a bad version. Three more cover the failing states, checking the exception type, the subset type in the message and the reason. A last group runs CanProvideValue through the same states, expecting false in each and a corruption log entry, carrying the encoded text, only for the version mismatch.

@@ -1,8 +1,8 @@
 /*
  * Base for storages that keep a subset as one string. Subclasses supply the raw presence check,
  * read and write. On save this class serializes with the subset serializer and encodes with the
- * codec; on load it decodes, checks the serialized version and deserializes. Load calls
- * CanProvideValue first, so the raw data is read and decoded twice per load.
+ * codec; on load it decodes, checks the serialized version and deserializes. All of this works on
+ * one read of the raw data, so the text that is deserialized is the text that passed the check.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +13,14 @@
 {
     public abstract class SerializableConfigurationStorage : ISubsetStorage
     {
+        private enum SubsetState
+        {
+            Valid,
+            Missing,
+            Undecodable,
+            VersionMismatch
+        }
+
         private readonly SerializableConfigurationStorageParameters _parameters;
 
         protected SerializableConfigurationStorage(SerializableConfigurationStorageParameters parameters)
@@ -23,30 +31,8 @@
 
         public bool CanProvideValue()
         {
-            if (!IsSubsetDataAvailable())
-            {
-                return false;
-            }
-
-            string subsetData = LoadCore();
             string serializedSubset;
-
-            // A decoding failure returns false without logging; only a version mismatch is logged
-            // as corruption.
-            if (!TryDecode(subsetData, out serializedSubset))
-            {
-                return false;
-            }
-
-            bool result = _parameters.SubsetSerializer.CheckSubsetVersion(serializedSubset);
-
-            if (!result)
-            {
-                // The stored text is logged still encoded, not in its decoded form.
-                _parameters.ConfigurationLogger.LogSubsetIsCorrupted(subsetData);
-            }
-
-            return result;
+            return ReadSubset(out serializedSubset) == SubsetState.Valid;
         }
 
         public virtual void Save(object subset)
@@ -60,16 +46,15 @@
 
         public virtual object Load()
         {
-            if (!CanProvideValue())
+            string serializedSubset;
+            SubsetState state = ReadSubset(out serializedSubset);
+
+            if (state != SubsetState.Valid)
             {
-                throw new InvalidOperationException("Configuration cannot be loaded");
+                throw new InvalidOperationException("Configuration cannot be loaded: subset " +
+                    _parameters.SettingsType + " " + DescribeFailure(state));
             }
 
-            string serializedSubset;
-            // The data is read again here, so a change between the check and this read can still
-            // fail to decode, which the guard turns into an exception.
-            Guard.CheckTrue(TryDecode(LoadCore(), out serializedSubset),
-                "Subset " + _parameters.SettingsType + " cannot be decoded");
             return Deserialize(serializedSubset);
         }
 
@@ -83,6 +68,35 @@
         protected abstract void SaveCore(string serializedConfiguration);
 
         protected abstract string LoadCore();
+
+        // Reads the stored text once and checks it. The decoded text may be used only when the
+        // returned state is Valid.
+        private SubsetState ReadSubset(out string serializedSubset)
+        {
+            serializedSubset = null;
+
+            if (!IsSubsetDataAvailable())
+            {
+                return SubsetState.Missing;
+            }
+
+            string subsetData = LoadCore();
+
+            // A decoding failure is not logged; only a version mismatch is logged as corruption.
+            if (!TryDecode(subsetData, out serializedSubset))
+            {
+                return SubsetState.Undecodable;
+            }
+
+            if (!_parameters.SubsetSerializer.CheckSubsetVersion(serializedSubset))
+            {
+                // The stored text is logged still encoded, not in its decoded form.
+                _parameters.ConfigurationLogger.LogSubsetIsCorrupted(subsetData);
+                return SubsetState.VersionMismatch;
+            }
+
+            return SubsetState.Valid;
+        }
 
         private string Encode(string serializedSubset)
         {
@@ -115,5 +129,18 @@
         {
             return _parameters.SubsetSerializer.Deserialize(serializedConfiguration);
         }
+
+        private static string DescribeFailure(SubsetState state)
+        {
+            switch (state)
+            {
+                case SubsetState.Missing:
+                    return "has no stored data";
+                case SubsetState.Undecodable:
+                    return "cannot be decoded";
+                default:
+                    return "fails the version check";
+            }
+        }
     }
 }
